The two lookup methods in the entity service parse the API reply with the same sixteen lines: empty reply, single object wrapped into a list, and empty-list fallback. Any fix to that parsing has to be made twice. It should live in one place, with no change in behaviour.

Today both lookup methods pass a lambda to EnviarSolicitudAsync. In ObtenerEntidadesAsync the lambda builds the endpoint and sends a GET. In ObtenerEntidadesPorTipoDocumentoAsync it builds a body with tip_doc_id and POSTs it to entidades_filtro. After that, each repeats the same steps word for word. An empty reply returns an empty list. Otherwise the reply goes through JObject.Parse, a data token of type Object is replaced by a one-element JArray, the result becomes an ApiResponse<EntidadModel>, and Data is returned, or an empty list if it is null. Only the lines that build and send the request and the action string ("obtener" or "filtrar") differ, and the action string only affects the error message. If the copies drift apart, a lookup by code and a filter by document type could start reading the same reply shape differently.

I want one private method that takes the request as a Func<Task<string>> and the action text. It runs the request inside EnviarSolicitudAsync and holds the parsing once. A bare parse method taking the response string would also work. But passing the request in keeps the whole lambda, including the GetAsync or PostAsync call, inside the existing try. Failures then keep their current wrapping, for example "Error al filtrar la entidad: ..." for the filter. It also lets the existing lambda body move into the new method with its indentation intact. Each public method shrinks to building its endpoint or body and a single call.

Nothing observable should change. The endpoint string and the anonymous body are now built before entering EnviarSolicitudAsync, but neither can throw, so the try still covers everything that could fail. Both public signatures stay the same. The doc comment on the filter method, which says its reply is handled exactly as in ObtenerEntidadesAsync, becomes literally true.

Two examples. ObtenerEntidadesAsync("NO-EXISTE") calls GetAsync("entidades/NO-EXISTE"). If the reply is empty, it returns an empty list before and after the refactor, so the existing Assert.Empty check still holds. A filter reply like {"data":{"ent_codigo":"45678912"}} gives a one-element list both before and after. A test should pin these cases down, plus a data array, and check that a failing request in each method keeps its own action word in the exception message.

@@ -28,10 +28,20 @@
         /// </summary>
         public async Task<List<EntidadModel>> ObtenerEntidadesAsync(string entCodigo = null)
         {
+            string endpoint = entCodigo != null ? $"entidades/{entCodigo}" : "entidades";
+            return await ObtenerListaAsync(() => _apiClient.GetAsync(endpoint), "obtener");
+        }
+
+
+        /// <summary>
+        /// Runs the request and turns its reply into a list: an empty reply gives an empty list,
+        /// and a data value holding a single object becomes a one-element list.
+        /// </summary>
+        private async Task<List<EntidadModel>> ObtenerListaAsync(Func<Task<string>> solicitud, string accion)
+        {
             return await EnviarSolicitudAsync(async () =>
             {
-                string endpoint = entCodigo != null ? $"entidades/{entCodigo}" : "entidades";
-                var response = await _apiClient.GetAsync(endpoint);
+                var response = await solicitud();
 
                 if (string.IsNullOrEmpty(response))
                 {
@@ -49,7 +59,7 @@
                 var apiResponse = jsonObject.ToObject<ApiResponse<EntidadModel>>();
 
                 return apiResponse?.Data ?? new List<EntidadModel>();
-            }, "obtener");
+            }, accion);
         }
 
 
@@ -59,34 +69,12 @@
         /// </summary>
         public async Task<List<EntidadModel>> ObtenerEntidadesPorTipoDocumentoAsync(string tipDocId)
         {
-            return await EnviarSolicitudAsync(async () =>
+            var requestBody = new
             {
-                string endpoint = "entidades_filtro";
+                tip_doc_id = tipDocId
+            };
 
-                var requestBody = new
-                {
-                    tip_doc_id = tipDocId
-                };
-
-                var response = await _apiClient.PostAsync(endpoint, requestBody);
-
-                if (string.IsNullOrEmpty(response))
-                {
-                    return new List<EntidadModel>();
-                }
-
-                var jsonObject = JObject.Parse(response);
-
-                var dataToken = jsonObject["data"];
-                if (dataToken != null && dataToken.Type == JTokenType.Object)
-                {
-                    jsonObject["data"] = new JArray(dataToken);
-                }
-
-                var apiResponse = jsonObject.ToObject<ApiResponse<EntidadModel>>();
-
-                return apiResponse?.Data ?? new List<EntidadModel>();
-            }, "filtrar");
+            return await ObtenerListaAsync(() => _apiClient.PostAsync("entidades_filtro", requestBody), "filtrar");
         }
 
 
